Job events can only be watched one job at a time: a handler has to be registered under a job ID that is already known. Code that wants to hear about, say, every finished job on a printer has to learn each ID first, and misses whatever happens before it registers. Let a handler be registered for a job event on any job of the printer, and let it be withdrawn again. Handlers for single jobs must keep working as they do now, alongside it. A printer with only such a printer-wide handler must still count as monitored.

Today job handlers live in `_jobEventMap`, whose outer key is a `uint` job ID and whose inner dictionary is keyed by the event value as an int. A job event is queued only when both levels match. The only way in for a caller is `AddJobMonitoring(jobID, jobEvent, jobEventHandler)`, which EventMonitor calls with a concrete ID. So nobody can say "tell me about this event for whichever job it happens to", and an event for a job nobody has registered is silently dropped.

That is awkward for the natural uses of a print monitor, such as counting finished jobs or keeping a display of the queue. The ID exists only once the job does, so a caller that waits for the ID is already late for the earliest events of that job. Printer events do not have this problem, since they are matched on the message ID alone. I want the same one-level match for job events, next to the existing two-level one.

I add a second dictionary, `_anyJobEventMap`, keyed by the `JobEvent` value as an int. The tempting shortcut is to reserve a job ID such as 0 in `_jobEventMap` as a wildcard. I reject that: the key is a plain `uint`, nothing in these lines promises that 0 never arrives as a real ID, and `RemoveJobMonitoring(0)` would then quietly remove the wildcard handlers. A separate map keeps the two kinds of registration from touching each other.

The methods get their own names, `AddAnyJobMonitoring` and `RemoveAnyJobMonitoring`, instead of becoming overloads. A `RemoveJobMonitoring(JobEvent)` beside `RemoveJobMonitoring(uint)` would make a call with a literal 0 ambiguous, because 0 converts to both types, and even where it compiles the two would be easy to confuse when reading. Registering the same event twice replaces the handler, which is the rule the int-keyed indexer gives. Removing an event that has no handler does nothing, since `Dictionary.Remove` just returns false in that case.

The next question is what happens when one event matches both a single-job handler and a printer-wide one. I could treat the wide handler as a fallback, used only if no specific one exists. But then a counter of finished jobs would lose exactly those jobs that some other part of the program happens to watch, and neither side would know why. So both are queued, the specific one first. If a caller registers the same delegate both ways, it is called twice for that job, which follows from having asked twice.

Take a job handler H registered for job 57 with event value 10, and a row with category Job, job ID 57 and message ID 10. Under the present lines H is queued once; a row for job 58 with the same message ID finds no entry and nothing is queued. With a printer-wide handler W also registered for value 10, the row for job 57 queues H and then W, and the row for job 58 queues W alone. Without W, both rows give what they give today.

Since two places now queue a job event, I move the existing steps into a small `QueueJobEvent`: build a `JobEventInfo` from the row, enqueue it under the lock on `_eventCallbacksQueue`, then set `_dataAvailableEvent`. Each handler gets its own info object, so one that changes or keeps it cannot affect the other. Signalling twice in quick succession is harmless, because the event is auto-reset and each wake drains the whole queue. The queue lock is still taken inside the map lock, so the lock order does not change.

The new map needs a lock as well. I guard it with the lock on `_jobEventMap` instead of adding another one, because the dispatch code consults both maps for the same row. One lock means a row sees a consistent state of both kinds of registration, and there is no new ordering to reason about.

`HasEvents` also has to change, and it is easy to forget. It looks only at the printer map and the per-job map, and EventMonitor tests `!HasEvents()`, probably to take the printer off the print server and dispose of the settings. With only W registered it would return false today, so removing an unrelated printer handler could end the monitoring that W depends on. Counting `_anyJobEventMap` makes it return true until W is withdrawn. The comment at the top of the source also describes job matching as job ID then message ID only, so it gets a sentence on the new route.

Tests should pin down that W hears events for two different job IDs, that H and W both fire for job 57 in that order, that a different message ID reaches neither, and that removing job 57 leaves W in place. `HasEvents` should be true with only W registered and false after its removal. EventMonitor still needs its own entry point before outside code can use this; that is a separate step, and its present calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dispatches print events for one printer to registered handlers on a dedicated background thread.
  * ProcessEvent matches each event row to a handler, by message ID for printer events or by job ID
- * and then message ID for job events. It then queues the event with its handler and signals the
+ * and then message ID for job events. A job event also goes to the handler registered for that
+ * message ID on any job. ProcessEvent queues the event with each such handler and signals the
  * thread, so the caller never waits for a handler to run. The thread sleeps on a shutdown event
  * and a data event, and on each wake drains the whole queue, firing handlers one after another.
  * Dispose or StopHandlingEvents raises the shutdown flag and event to end the thread.
@@ -60,6 +61,12 @@
 
 		// Map the job ID to a list of handlers.
 		private Dictionary<uint, Dictionary<int, JobEventHandler>> _jobEventMap = new Dictionary<uint, Dictionary<int, JobEventHandler>>();
+
+		/// <summary>
+		/// Handlers for a job event on any job of the printer, keyed by the JobEvent value as an
+		/// int. It is guarded by the lock on _jobEventMap, so one lock covers all job handlers.
+		/// </summary>
+		private Dictionary<int, JobEventHandler> _anyJobEventMap = new Dictionary<int, JobEventHandler>();
 
 		//--------------------------------------------------------------------------
 		#region Internal Methods
@@ -320,6 +327,26 @@
 
 
 		/// <summary>
+		/// Registers a handler for an event on every job of the printer. It is called in addition
+		/// to a handler registered for the single job; registering again replaces it.
+		/// </summary>
+		internal void AddAnyJobMonitoring(JobEvent jobEvent, JobEventHandler jobEventHandler)
+		{
+			lock(_jobEventMap)
+			{
+				_anyJobEventMap[(int)jobEvent] = jobEventHandler;
+			}
+		}
+
+		internal void RemoveAnyJobMonitoring(JobEvent jobEvent)
+		{
+			lock(_jobEventMap)
+			{
+				_anyJobEventMap.Remove((int)jobEvent);
+			}
+		}
+
+		/// <summary>
 		/// This posts the event onto the queue that should process its event and then moves on.
 		/// Thereby eliminating the issues with waiting for the previous event callback to complete.
 		/// To accomplish this and Event Thread is used.
@@ -380,20 +407,36 @@
 						// From the collection of events return the handler we have a message for.
 						if (eventHandlers.TryGetValue(eventRow.MessageID, out jobEventHandler))
 						{
-							// send the information to the caller.
-							JobEventInfo jobCallbackEventInfo = new JobEventInfo(eventRow);
-
-							lock(_eventCallbacksQueue)
-							{
-								_eventCallbacksQueue.Enqueue(new EventCallbackCache(jobCallbackEventInfo, null, jobEventHandler));
-							}
-
-							// kick off the event thread.
-							_dataAvailableEvent.Set();
+							QueueJobEvent(eventRow, jobEventHandler);
 						}									
 					}
-				}
-			}
+
+					// A handler for any job hears the event whether or not the job has its own.
+					JobEventHandler anyJobEventHandler;
+
+					if (_anyJobEventMap.TryGetValue(eventRow.MessageID, out anyJobEventHandler))
+					{
+						QueueJobEvent(eventRow, anyJobEventHandler);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a job event for one handler; the caller holds the lock on _jobEventMap.
+		/// </summary>
+		private void QueueJobEvent(NetworkDataSet.EventsRow eventRow, JobEventHandler jobEventHandler)
+		{
+			// Each handler gets its own copy of the information.
+			JobEventInfo jobCallbackEventInfo = new JobEventInfo(eventRow);
+
+			lock(_eventCallbacksQueue)
+			{
+				_eventCallbacksQueue.Enqueue(new EventCallbackCache(jobCallbackEventInfo, null, jobEventHandler));
+			}
+
+			// kick off the event thread.
+			_dataAvailableEvent.Set();
 		}
 
 		#endregion
@@ -478,7 +521,7 @@
 		{
 			// True while any printer or job handler is registered; the counts are read without
 			// taking the map locks.
-			return ((_printerEventMap.Count > 0) || (_jobEventMap.Count > 0)); 
+			return ((_printerEventMap.Count > 0) || (_jobEventMap.Count > 0) || (_anyJobEventMap.Count > 0));
 		}
 		
 	}
